AudioLevelWindow.Read accepts measurements whose energy cannot be produced by the reported peak. Its energy check lets every sample use the full range of its class. It ignores that no sample can be louder than the peak, and that one sample must actually reach the peak. As a result, an interval with one clipped sample, a modest peak and too much energy passes, and so does an interval with several clipped samples and too little energy. The power range should take the measured peak into account, so that such contradictory measurements are rejected as inconsistent.

In the measured case, Read splits the interval into three classes: rail samples, other clipped samples and unclipped samples. It gives each class a fixed power range: fullScale² to 1, 0.25 to fullScale², and 0 to 0.25. `lowest` and `highest` are the share-weighted sums of those range ends, and the mean power `power` (taken from the RMS) must fall between them. The peak enters this part only through two separate tests. Without rails the amplitude must not exceed fullScale, and without clipping it must not exceed 0.5. The earlier dB checks add that the RMS is at most the peak and at least the peak minus 10·log10(samples).

Those checks are each true, but combined they are too loose. The class ranges ignore the peak entirely. An unclipped sample may be counted at 0.25 even when the peak amplitude is lower. A clipped sample may be counted at fullScale² even when the peak is only 0.6. On the low side, the ranges let every sample sit at its class minimum, although at least one sample sits at the peak. The single-sample bound in dB covers that only for a peak sample among zeros. It does not cover a peak sample placed among clipped samples that already weigh 0.25 each.

Take 4 samples, 0 rails, 1 clipped and a peak amplitude of 0.6 (about −4.44 dBFS). Today `lowest` is 0.0625 and `highest` is about 0.4375, and the dB check caps power at 0.36. An RMS of about −5.23 dBFS (power 0.3) passes. But the clipped sample contributes at most 0.36 and the three others at most 0.25 each, so the real maximum is (0.36 + 0.75)/4 = 0.2775. The low side has the same gap. With 4 samples, 2 clipped and a peak of 0.9 (power 0.81), today's floor is 0.125, or 0.2025 through the dB check. Yet the peak sample contributes 0.81 and the other clipped one at least 0.25, which gives a floor of 0.265. A power of 0.22 passes now and should not.

I keep the class model and make it aware of the peak, instead of adding more dB inequalities next to the existing ones. The class split already carries the information about where the peak sample can be. Every class upper bound becomes the minimum of its old value and the peak power. For the lower bound, one sample of the loudest non-empty class is moved from that class's minimum up to the peak power. That class is rails if there are any, otherwise clipped, otherwise unclipped with a minimum of 0. So `lowest` gains `(peakPower − peakFloor) / samples`.

The argument for the floor has to hold when the peak sample is not in the top class. That can only happen when the peak equals the top class's lower edge, for example exactly fullScale with rails present. In that case, moving any sample to the peak power adds at least as much as the term I add, so the bound stays valid. When rails exist, the earlier check already requires the peak to be near fullScale, and clipping requires at least half scale. So `peakPower − peakFloor` is at most a hair below zero, within the tolerance those checks already allow. For an interval with no clipping, the new floor is peakPower/samples. That is the same as the existing dB lower bound, so it adds nothing new there, and I leave the dB checks as they are.

The worked example in the comment stays correct and only needs its peak stated. With 4 samples, 1 rail, 2 clipped and a peak of 0 dBFS, `railHigh` is 1, `clippedHigh` is fullScale² and `restHigh` is 0.25, so `highest` stays 0.625. `lowest` picks up (1 − fullScale²)/4 and becomes 0.3125. I rewrite the comment to say that the bounds are capped at the peak and that one sample sits on it. I also extend the summary at the top of the file.

The final comparison, the 1e-12 tolerances and the message "audio counts cannot explain peak or energy" stay the same. Inputs that newly fail throw the same FormatException with the same text as other energy mismatches. The decoder protocol wraps the call in a try, so a rejected window probably just leaves `audio` null, as any other inconsistent measurement does. No valid measurement should change outcome. The tighter bounds assume that levels arrive at full double precision, and the existing 1e-9 dB tolerances already assume the same. Whether the producer ever rounds its dB values still has to be checked.

An edge case is an interval where every sample equals the peak. Then `power` equals `peakPower` and `highest` is a share-weighted sum that adds up to the same value, so it passes within the tolerance. Another edge case is a peak just below half scale with no clipping. There `restHigh` becomes the peak power, and `highest` equals what the RMS-at-most-peak check already enforces.

Tests should pin down the two examples above. The one-clipped case with peak 0.6 and power 0.3 must be rejected, and with power 0.27 it must be accepted. The two-clipped case with peak 0.9 and power 0.22 must be rejected, and with power 0.3 it must be accepted. Also pin down the comment's case at 0 dBFS at both ends of 0.3125 to 0.625, and an all-equal-samples interval with rails present.

@@ -3,7 +3,7 @@
  * header, sample counts and levels fit together. Read checks a fixed header first and then the
  * counts. It then checks the levels in one of three cases: an empty interval, a silent interval
  * without levels, or a measured interval whose peak, RMS and DC must be reachable given the rail
- * and clipped counts.
+ * and clipped counts, with no sample louder than the peak and one sample reaching it.
  */
 namespace CYDELIN.Feeder.Core;
 
@@ -67,14 +67,23 @@
       // The peak and the energy must be reachable with the counted rail and clipped samples.
       const double fullScale = 32_767.0 / 32_768.0;
       var amplitude = System.Math.Pow(10, peak.Value / 20); var power = System.Math.Pow(10, rms.Value / 10);
+      var peakPower = amplitude * amplitude;
       var railShare = (double)rails / samples; var clippedShare = (double)(clipped - rails) / samples;
       var restShare = (double)(samples - clipped) / samples;
       // Each rail sample adds between fullScale² and 1 to the mean power, each other clipped
       // sample adds between 0.25 and fullScale², and each unclipped sample adds between 0 and
-      // 0.25. With 4 samples, 1 rail and 2 clipped, the power must lie between about 0.3125 and
-      // 0.625, an RMS of about −5.05 to −2.04 dBFS.
-      var lowest = railShare * fullScale * fullScale + clippedShare * 0.25;
-      var highest = railShare + clippedShare * fullScale * fullScale + restShare * 0.25;
+      // 0.25. No sample can be louder than the peak, so every upper bound is capped at the peak
+      // power.
+      var railHigh = System.Math.Min(1.0, peakPower);
+      var clippedHigh = System.Math.Min(fullScale * fullScale, peakPower);
+      var restHigh = System.Math.Min(0.25, peakPower);
+      // One sample reaches the peak. It belongs to the loudest non-empty class, so it lifts one
+      // lower bound of that class to the peak power. With 4 samples, 1 rail, 2 clipped and a
+      // peak of 0 dBFS, the power must lie between 0.3125 and 0.625, an RMS of about −5.05 to
+      // −2.04 dBFS; with 4 samples, 1 clipped and a peak amplitude of 0.6 it cannot exceed 0.2775.
+      var peakFloor = rails > 0 ? fullScale * fullScale : clipped > 0 ? 0.25 : 0.0;
+      var lowest = railShare * fullScale * fullScale + clippedShare * 0.25 + (peakPower - peakFloor) / samples;
+      var highest = railShare * railHigh + clippedShare * clippedHigh + restShare * restHigh;
       // Without rail samples the peak cannot exceed full scale, and without clipped samples it
       // cannot exceed half scale.
       if ((rails == 0 && amplitude > fullScale + 1e-12) || (clipped == 0 && amplitude > 0.5 + 1e-12)
